One check in the Word data-number test packs splitting, filtering and re-joining the session output into a single long expression. It is hard to read, and a failure shows only one joined string. The check should read plainly and report which formfield line differs.

The "#45" case in WordChecksPyramidFolderSavingAndDataNumbers needs to compare only the formfield lines, because inserting an own field also writes ribbon updates. Today it splits the output of `s.Do` on '\n', keeps the lines that start with "formfield", appends "\n" back onto each, and joins them with `string.Concat`. The expected value is a matching "\n"-joined string. So the expression breaks the output into lines and then builds it straight back into one string. It is also nested inside the `Assert.Equal` call, and that makes it the hardest line in the file to read.

I want to filter once and compare the lines as a collection. The expected value then becomes an array of two strings, "formfield D45 = Eget fält" and "formfield D45_1 = Eget fält", with no trailing newlines to keep in sync. I also want the output from `s.Do` held in a local first, so the assertion only compares. The filtering goes into a small private static helper at the bottom of the class that takes the output and a prefix. The comment above the check already explains why only formfield lines count, so it stays as it is. I am not touching the Excel test's `Assert.StartsWith`. Filtering there would stop checking that the name and cell lines come first, and that would loosen the check.

The comparison stays just as strict. Order and count still matter, because xUnit compares the two sequences element by element. The empty piece after the final '\n' does not start with "formfield", so it is left out, just as before. Take an output of "formfield D45 = Eget fält\nribbon …\nformfield D45_1 = Eget fält\nribbon …\n". The old expression turns it into "formfield D45 = Eget fält\nformfield D45_1 = Eget fält\n". The new helper returns the array { "formfield D45 = Eget fält", "formfield D45_1 = Eget fält" }. Both match their expected values.

The gain shows when the check fails. If the second insert produced "formfield D45 = Eget fält" again, the old assert would show one long string mismatch. The new one points at the element at index 1.

@@ -50,8 +50,9 @@
                 Assert.Equal(new[] { "12a är inte ett giltigt datanummer." }, s.Dialogs);
                 // "#45" is accepted as D45. Only formfield lines are compared, because the output
                 // also holds ribbon updates.
-                Assert.Equal("formfield D45 = Eget fält\nformfield D45_1 = Eget fält\n",
-                    string.Concat(s.Do("type FieldDataNbr #45", "press InsertOwnField", "press InsertOwnField").Split('\n').Where(l => l.StartsWith("formfield")).Select(l => l + "\n")));
+                var output = s.Do("type FieldDataNbr #45", "press InsertOwnField", "press InsertOwnField");
+                Assert.Equal(new[] { "formfield D45 = Eget fält", "formfield D45_1 = Eget fält" },
+                    LinesStartingWith(output, "formfield"));
             }
         }
 
@@ -72,5 +73,12 @@
                 Assert.Empty(s.Dialogs);
             }
         }
+
+        // Splits session output into lines and keeps those that begin with the given prefix,
+        // so a check can ignore the ribbon updates that follow an insert.
+        private static string[] LinesStartingWith(string output, string prefix)
+        {
+            return output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+        }
     }
 }
